The scene tests assert less than they could. In the admin view, only Zed's marker has its sprite and position checked, so Bob, who stands north with the default role, is never checked. After the admin makes Bob a zombie, nothing confirms that the admin view itself shows it. The camera test checks only one key per axis and never that the other axis stays put. The GPS test runs continuous and polled tracking in one body and never checks a path longer than two fixes. Each of these behaviours should get its own clear check.

The admin-view test creates Bob 0.001 degrees north of the origin and Zed 0.001 degrees south with role 1. Once both markers and both POIs exist, it asserts both names and that Zed's image sprite name ends with "_zombie". Then it waits until Zed's anchoredPosition.y drops below -111. That checks the zombie sprite and the southward placement, but only from Zed's side. A marker that always showed the zombie sprite, or one that put every player at the same negative y, would still pass. Bob is the natural counterpart, and asserting him costs almost nothing.

For Bob I assert that his sprite name does not end with "_zombie". He was created without a role argument, so he has the default role. For his position I use the same reasoning as the existing comment. By the 0.01-degree range in DataRuleTests, 0.001 degrees is about 110 to 112.5 units, so Bob's marker should settle above +111 just as Zed's settles below -111. I wait on y > 111 for the first clone right after Zed's wait. I also extend the comment so it explains both thresholds rather than only Zed's. Together the two waits pin the sign of the latitude-to-y mapping and show that it is symmetric.

The role test taps Bob's marker and then the ZombieButton. It checks that the button closes, polls /GetNearbyPlayers until "userRole":1 comes back, and then loads the game scene as Bob to see "Zombified!". The admin side of the round trip is missing. After the server holds role 1, the admin view's own polling should redraw Bob's marker the way it draws Zed in the first test, with a sprite whose name ends in "_zombie". I add an Until on exactly that, placed after the server poll and before the scene switch, while the admin scene is still loaded. Until is the right tool, not an assert, because the admin view refreshes on its own timer and the server poll finishing does not mean the view has redrawn yet.

The camera test holds W for 0.5 s and checks y in -1.6 to -1.3. It then holds LeftArrow for 0.2 s and checks x in 0.5 to 0.7. The comment explains both ranges as about three units a second. Two things go unchecked: whether each key moves only its own axis, and whether the opposite keys work at all. A camera that drifted diagonally on W, or that ignored S and RightArrow, would pass today.

After the W hold I assert that x is still within -0.1 to 0.1. The later LeftArrow range of 0.5 to 0.7, for a move of about 0.6, already implies that the camera starts with x near zero, so a tight window around zero is honest. After the LeftArrow hold I assert that y is still in the same -1.6 to -1.3 window that W produced.

Next I hold S for 0.5 s with the same 30 frames, and then RightArrow for 0.2 s with the same 10 frames. S and RightArrow are probably the opposites of W and LeftArrow, as usual for keyboard camera controls, and should move back at the same speed. The ranges come from the existing ones. W lands y anywhere in -1.6 to -1.3. If S undoes an amount anywhere in 1.3 to 1.6, the result falls between -1.6 + 1.3 = -0.3 and -1.3 + 1.6 = 0.3, so I check y in -0.3 to 0.3. By the same arithmetic x goes from 0.5 to 0.7 back into -0.2 to 0.2. Here is an example. Today, if S did nothing, y would stay near -1.45 and nothing would notice. With the new checks, y of -1.45 falls outside -0.3 to 0.3 and the test fails. A correct camera lands near 0 and passes. I also re-check the untouched axis after each of the two new holds, so each of the four keys is checked for moving along one axis only.

The GPS test is two scenarios in one method. First the game scene tracks every fix. Then Device.Reset(), a new GameObject with a GPSTracker set to PollEverySeconds = 1, and StartTracking() switch to polling. When the polling half fails, the test name does not say which behaviour broke, and the polling half depends on whatever state the continuous half left behind, which is what the Device.Reset() call is there to clear. I split it into two facts. The first keeps the continuous checks. The second loads the game scene itself, resets the device, and then runs the polling sequence unchanged. Nothing is dropped: the Count of 2, the distance check, the Single check, the second Count of 2 and the PollCurrentLocation check all remain with their original values. The old method name goes away, but test method names are not called from anywhere else.

The continuous half only ever checks two fixes, so it cannot tell accumulation from storing just the last leg. A tracker whose TrackedDistance equalled the distance between the two most recent points would pass. So after the existing two-fix asserts I send a third fix, 52.0920 5.1235, which moves east along the same parallel, and give it the same two frames. Then the path should hold 3 points, and TrackedDistance should equal WorldDistance from the first fix to the second plus WorldDistance from the second to the third, to two decimals.

The example values make the gap visible. Under the present lines, after the second fix, the distance is about 111 m for 0.001 degrees of latitude and the count is 2, and the continuous half ends there. Under the new lines, a tracker that overwrote the distance with the last leg would report only the eastward leg after the third fix. That leg is shorter than 111 m, because 0.0015 degrees of longitude at about 52 degrees north is well under 0.0015 degrees of latitude. So it would fail the sum. A tracker that accumulates reports both legs together and passes.

In the polling test I add one more check after the second poll: TrackedDistance equals WorldDistance(52.1, 5.2, 52.2, 5.2) to two decimals. The existing Single check after the 52.1 fix suggests that StartTracking clears the path. It probably clears the distance along with it, and because this test now starts from a fresh Play, no earlier fixes from another scenario can leak in. If StartTracking turns out not to reset the distance, that is worth knowing, since the polled path and its distance would then disagree.

I also update the file header. It says "the last two" tests count frames for camera movement and GPS tracking, which will be false once there are three such tests. I name the two GPS modes separately so the header still matches the tests.

Everything new uses calls the file already makes in the same form: Play.Get<Image>, sprite.name, anchoredPosition, Play.Find(...).transform.position, play.Do with "hold" and "gps" strings, play.Frames, play.Until, GPSTracker.WorldDistance, TrackedPath and TrackedDistance. No import changes.

@@ -3,7 +3,8 @@
  * scene, and waits with Until for conditions on objects looked up by path. Post sends requests to
  * the game's server by path, and Do drives taps, held keys and GPS fixes. The first two tests
  * follow data from the server into the admin view and from an admin tap back into the player's own
- * game. The last two count frames to check camera movement and GPS tracking.
+ * game. The last three count frames to check camera movement, GPS tracking that keeps every fix,
+ * and GPS tracking that only takes a fix when it polls.
  */
 using GARDEREL.Tech.GPSControl;
 using UnityEngine;
@@ -36,10 +37,13 @@
             Assert.Equal("Bob", Play.Get<Text>(Players + "AreaPlayer(Clone)/NameTag/Name").text);
             Assert.Equal("Zed", Play.Get<Text>(Players + "AreaPlayer(Clone)#1/NameTag/Name").text);
             Assert.EndsWith("_zombie", Play.Get<Image>(Players + "AreaPlayer(Clone)#1/Image").sprite.name);
+            // Bob keeps the default role, so only Zed's marker shows the zombie sprite.
+            Assert.False(Play.Get<Image>(Players + "AreaPlayer(Clone)/Image").sprite.name.EndsWith("_zombie"));
             // Going by the 0.01-degree range in DataRuleTests, 0.001 degrees south is about 110 to
             // 112.5 units. Waiting for y below -111 therefore waits until Zed's marker sits near
-            // its place.
+            // its place, and waiting for y above 111 does the same for Bob, who stands as far north.
             play.Until(() => Play.Get<RectTransform>(Players + "AreaPlayer(Clone)#1").anchoredPosition.y < -111f);
+            play.Until(() => Play.Get<RectTransform>(Players + "AreaPlayer(Clone)").anchoredPosition.y > 111f);
 
             // Polls that find no connection or whose request fails keep the polling going, and players who all left are removed.
             GameLoop.Instance.CheckConnectionHandler.HasConnection = false;
@@ -70,6 +74,9 @@
             // role is then polled from /GetNearbyPlayers until it reads 1.
             Assert.False(Play.Open(Players + "AreaPlayer(Clone)/ZombieButton"));
             play.Until(() => play.Post("/GetNearbyPlayers", ("userId", bob)).Contains("\"userRole\":1"));
+            // The admin view picks up the new role on a later poll of its own and draws Bob's
+            // marker with the zombie sprite, as it draws Zed in the test above.
+            play.Until(() => Play.Get<Image>(Players + "AreaPlayer(Clone)/Image").sprite.name.EndsWith("_zombie"));
 
             // Bob's id is stored and saved before the game scene loads, so that scene runs as Bob
             // and shows the role the admin set.
@@ -92,14 +99,30 @@
             // Both ranges fit about three units a second of holding: 0.5 s gives about 1.45, and
             // 0.2 s gives about 0.6.
             Assert.InRange(Play.Find("Admin/Camera").transform.position.y, -1.6f, -1.3f);
+            // Holding W moves along y only, so x stays near where the camera started.
+            Assert.InRange(Play.Find("Admin/Camera").transform.position.x, -0.1f, 0.1f);
             play.Do("hold LeftArrow 0.2");
             play.Frames(10);
             Assert.InRange(Play.Find("Admin/Camera").transform.position.x, 0.5f, 0.7f);
+            // Holding LeftArrow leaves y where W put it.
+            Assert.InRange(Play.Find("Admin/Camera").transform.position.y, -1.6f, -1.3f);
+
+            // The opposite keys move back at the same speed. S held as long as W brings y back near
+            // zero, and RightArrow held as long as LeftArrow brings x back. Each range allows the
+            // slack of both holds added up.
+            play.Do("hold S 0.5");
+            play.Frames(30);
+            Assert.InRange(Play.Find("Admin/Camera").transform.position.y, -0.3f, 0.3f);
+            Assert.InRange(Play.Find("Admin/Camera").transform.position.x, 0.5f, 0.7f);
+            play.Do("hold RightArrow 0.2");
+            play.Frames(10);
+            Assert.InRange(Play.Find("Admin/Camera").transform.position.x, -0.2f, 0.2f);
+            Assert.InRange(Play.Find("Admin/Camera").transform.position.y, -0.3f, 0.3f);
         }
     }
 
     [Fact]
-    public void GPSTrackerKeepsThePathContinuouslyOrByPolling()
+    public void GPSTrackerKeepsEveryFixWhileTracking()
     {
         using (Play play = new Play())
         {
@@ -114,6 +137,24 @@
             Assert.Equal(2, GPSTracker.TrackedPath.Count);
             Assert.Equal(GPSTracker.WorldDistance(52.0910f, 5.1220f, 52.0920f, 5.1220f), GPSTracker.TrackedDistance, 2);
 
+            // A third fix turns east along the parallel. It adds a point, and the distance grows by
+            // the second leg, so the total is the sum of both legs and not the last leg alone.
+            play.Do("gps 52.0920 5.1235");
+            play.Frames(2);
+            Assert.Equal(3, GPSTracker.TrackedPath.Count);
+            Assert.Equal(
+                GPSTracker.WorldDistance(52.0910f, 5.1220f, 52.0920f, 5.1220f)
+                    + GPSTracker.WorldDistance(52.0920f, 5.1220f, 52.0920f, 5.1235f),
+                GPSTracker.TrackedDistance, 2);
+        }
+    }
+
+    [Fact]
+    public void GPSTrackerTakesFixesOnlyWhenItPolls()
+    {
+        using (Play play = new Play())
+        {
+            play.Load("game");
             Device.Reset();
             GameObject go = new GameObject("GPS");
             // The object stays inactive while PollEverySeconds is set, so the tracker already has
@@ -131,6 +172,8 @@
             play.Do("gps 52.2 5.2");
             play.Frames(40);
             Assert.Equal(2, GPSTracker.TrackedPath.Count);
+            // Only the two polled fixes count, so the distance is the one leg between them.
+            Assert.Equal(GPSTracker.WorldDistance(52.1f, 5.2f, 52.2f, 5.2f), GPSTracker.TrackedDistance, 2);
 
             LocationInfo polled = new LocationInfo();
             GPSTracker.PollCurrentLocation(location => polled = location);
